Tapping Show more while a reset load is still running corrupts the stock list. A reset starts after a change of search text or filter, or a refresh, and the Show more button stays enabled from the previous list in the meantime. The Show more load then outranks the reset and appends rows for the new search to the old rows, which are never cleared. The count reads things like "Showing 53 of 3 items". Show more should only continue a list that has finished loading, and a load that gets outranked should leave the saved position untouched.

LoadAsync serves two purposes. With reset true it starts a list from the beginning. With reset false it continues from the saved `_cursor`. Every call takes a fresh `_stamp`, and after each await it compares its stamp with the current one, so only the latest load writes to Rows. That scheme assumes the latest load is the one whose result the screen should show. It holds when one reset follows another, because the newer reset starts from scratch anyway. It breaks when the newer load is a Show more that depends on a position the older load has not finished computing.

Here is how that happens today. A reset sets `_cursor`, `_more` and `_total` to their starting values at once, before its first await. It then advances `_cursor` in place on each pass of the scan loop. While it is suspended, HasMore still holds the value from the previous list, because HasMore is written only at the end of a load. Nothing stops the user from tapping Show more. That call takes a higher stamp, reads whatever `_cursor` the reset has reached, and scans from there. The reset finds itself outranked and returns. Because the Show more has reset false, it never clears Rows, so its rows go after the rows of the old search.

Take a concrete case. The all list for "tea" shows 50 of 120 items and HasMore is true. The user types a "k" to make "teak", which starts reset A. Before A's page arrives, the user taps Show more. Load B reads `_cursor` as 0, which A just set, and fetches the first page of "teak", say three items. A is dropped. Rows now holds the 50 "tea" rows plus the three "teak" rows. `_total` is 3, and CountText reads "Showing 53 of 3 items". With the low filter it is worse. A may have scanned the first 200 items and moved `_cursor` to 200 before B starts. B then skips those 200 items and appends whatever it finds later to the old list.

The generated async command probably already refuses to start a second Show more while the first is running. That covers only one kind of overlap. The reset loads come from OnSearchTextChanged, OnFilterChanged, RefreshAsync and the constructor, and none of them go through that command, so the command's own busy check cannot see them.

The fix has two parts. First, Show more gets a CanExecute that is true only when HasMore is true and IsLoading is false. I mark `_hasMore` and `_isLoading` with NotifyCanExecuteChangedFor on ShowMoreCommand, so the button state follows both. That command name is what the toolkit generates for a method called ShowMoreAsync. IsLoading is set to true synchronously, before the first await of every load, including the one the constructor starts, so the button is disabled for the whole span in which the position is in flux. As far as I know, CanExecute is not enforced when the command's Execute is called directly. So LoadAsync also returns at once for a non-reset call while IsLoading is true or `_more` is false. The gate therefore does not depend only on the binding.

Second, the scan stops writing shared state before it knows it has won. It works on local copies of the position, whether more is left, and the total. For a reset these start at 0, true and 0. For Show more they start from the saved fields. The loop advances the locals. Only after the loop, which is past every stamp check, are the three fields written back. An outranked load therefore leaves `_cursor`, `_more` and `_total` exactly as the last finished load left them. This is what the existing comment about the stamp check was trying to promise, but a reset used to break that promise by zeroing the fields the moment it began. I rewrite that comment, the file header and the field comments so they describe the new rule.

I considered another approach: let a reset cancel or absorb a pending Show more, or queue the Show more to run after the reset. A Show more tapped against the old list means "more of what I was looking at". Once the search has changed, that request has no meaning. The reset already delivers the first batch of the new list, so dropping the tap loses nothing. Disabling the button makes this visible instead of silently ignoring the tap. I also considered checking the stamp only, without the IsLoading gate. That cannot work, because the problem is precisely that the Show more holds the newest stamp.

Reset loads behave exactly as before. They still outrank any running load, including a Show more. The stale Show more returns without touching Rows, IsLoading or the cursor. The newer reset then sets all of those itself. The matching, the sizes of the batches, the empty texts and CountText work the same way. CountText and HasMore read `_more` and `_total` after the write-back, so they see the same values the old in-place updates produced for a load that completed.

In the example above, the Show more tap during reset A is disabled. If it is invoked anyway, LoadAsync returns because IsLoading is true. A completes, Rows holds the three "teak" items, and CountText reads "3 items". A normal Show more on the finished "tea" list still reads `_cursor` as 50, fetches the next page, and gives "Showing 100 of 120 items", the same as today.

There is one edge case. A stale load never sets IsLoading back to false. That was already so, and it is fine, because the load that outranked it sets IsLoading to true on entry and to false when it finishes. Once the latest load ends, the button becomes available again if that load left more to read. If the catalogue store throws, IsLoading stays true and Show more stays disabled until a reset succeeds. Today the same failure leaves the flag stuck too, so this change does not make that worse.

A test should start a reset with a catalogue fake whose page stays pending. It should then check that ShowMoreCommand.CanExecute is false, call the command anyway, complete the page, and assert that Rows holds only the new search's rows with the right count text. A second test should let a reset with the low filter advance past one scan step and then outrank it with another reset. It should check that a later Show more continues from the cursor the winning reset saved, not from the position the dropped reset had reached.

@@ -1,9 +1,10 @@
 /*
  * Lists sellable catalogue items for the stock screen, either all of them or only those running
  * low or out, in batches of about 50 rows. A change of search text or filter, or the refresh
- * command, starts a reset load, and Show more continues from the saved cursor. Loads can overlap,
- * so each takes a stamp and drops its result once a newer load has begun. A separate advice line
- * says how old the synced stock figures are.
+ * command, starts a reset load, and Show more continues from the cursor the last finished load
+ * saved. Reset loads can overlap, so each takes a stamp and drops its result once a newer load has
+ * begun. Show more waits until no load is running, so it never outranks a reset still in flight.
+ * A separate advice line says how old the synced stock figures are.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,8 +37,10 @@
 
     [ObservableProperty] private string _countText = "";
     [ObservableProperty] private string _adviceText = "";
-    [ObservableProperty] private bool _hasMore;
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    private bool _hasMore;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    private bool _isLoading;
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string _emptyText = "";
 
@@ -46,6 +49,7 @@
     private readonly Navigator _nav;
     private readonly TimeProvider _clock;
     private int _stamp;         // a newer search outranks an older one
+    // The last finished load sets these three; a load that is outranked leaves them as they were.
     private int _cursor;        // how far the catalogue has been read
     private bool _more = true;  // whether more of it is left to read
     private int _total;         // items matching the search
@@ -72,8 +76,14 @@
     [RelayCommand]
     private void Back() => _nav.Show<FloorViewModel>();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowMore))]
     private Task ShowMoreAsync() => LoadAsync(reset: false);
+
+    /// <summary>
+    /// Show more continues the list on screen, so it waits until no load is running. Otherwise it
+    /// would outrank a reset still in flight and add rows for the new search to the old list.
+    /// </summary>
+    private bool CanShowMore() => HasMore && !IsLoading;
 
     [RelayCommand]
     private Task RefreshAsync()
@@ -119,30 +129,36 @@
 
     private async Task LoadAsync(bool reset)
     {
+        // Show more continues from the last finished load. While any load is running that point
+        // is about to change, so a Show more arriving then is dropped rather than allowed to
+        // outrank the running load.
+        if (!reset && (IsLoading || !_more))
+        {
+            return;
+        }
         var stamp = ++_stamp;
-        if (reset)
-        {
-            _cursor = 0;
-            _more = true;
-            _total = 0;
-        }
+        // The scan works on its own copy of the position and saves it only once it has finished
+        // as the latest load, so an outranked load never moves the saved cursor.
+        var cursor = reset ? 0 : _cursor;
+        var more = reset || _more;
+        var total = reset ? 0 : _total;
         IsLoading = true;
 
         var q = SearchText.Trim();
         var batch = new List<ProductRow>();
         // The batch can pass 50: with the low filter, 49 matches in the first 200 items and 30 in
         // the next 200 gives 79 rows.
-        while (_more && batch.Count < Page)
-        {
-            var page = await _catalogue.SearchPageAsync(q, _cursor, IsAll ? Page : ScanStep, sellableOnly: true);
-            // The stamp check comes before the cursor moves, so a stale result never advances a
-            // cursor that a newer reset has just set to 0, and never touches Rows or IsLoading.
+        while (more && batch.Count < Page)
+        {
+            var page = await _catalogue.SearchPageAsync(q, cursor, IsAll ? Page : ScanStep, sellableOnly: true);
+            // A newer load has begun, so this result is dropped. Nothing shared has been written
+            // yet, so the saved cursor, Rows and IsLoading stay as the newer load leaves them.
             if (stamp != _stamp)
             {
                 return;
             }
-            _cursor += page.Items.Count;
-            _total = page.Total;
+            cursor += page.Items.Count;
+            total = page.Total;
             foreach (var entry in page.Items)
             {
                 var row = ProductRow.From(entry);
@@ -153,12 +169,17 @@
             }
             // An empty page also ends the scan, so the loop stops even if the reported total is
             // never reached.
-            if (_cursor >= page.Total || page.Items.Count == 0)
+            if (cursor >= page.Total || page.Items.Count == 0)
             {
-                _more = false;
+                more = false;
             }
         }
 
+        // Past the last stamp check this load is the latest one, so its position is saved for the
+        // next Show more.
+        _cursor = cursor;
+        _more = more;
+        _total = total;
         if (reset)
         {
             Rows.Clear();
